Fading a screen element out has several rough edges. Each fade starts by forcing every image and text to full opacity, so anything already partly transparent flashes bright before it fades. When the object is kept rather than destroyed, it ends slightly visible instead of fully transparent. Two fades started on the same object both run and fight over the alphas every frame. There is also no way to fade something back in.

A fade should start from the alpha each element shows now and end exactly at its target. A newer fade on an object should replace the older one. A matching fade in should restore the alphas the elements had before they were first faded. Current fade-out callers keep their call and their timing.

Today `FadeOut` starts a `Fade` coroutine. The coroutine waits for the delay, gathers the `Image` and `Text` components under the object, and then sets every one of them to `1f - t / time` each frame until `t` reaches `time`. It destroys the object at the end if asked. The alpha is written absolutely, so the colour's own alpha is thrown away on the first frame.

Take an image authored at alpha 0.5. It jumps to 1 when the fade starts and only then begins to fall. That is the flash I want to remove.

The loop also never writes the final value. Say `time` is 2 and frames are 0.3 seconds apart. The loop runs at t = 0, 0.3, …, 1.8, and the last alpha it writes is 0.1. Then `t` becomes 2.1 and the loop exits. With `destroy` true, that hardly matters. With `destroy` false, the object is left faintly visible for good.

Because the singleton simply starts a new coroutine on every call, two fades on one object run side by side. A fade that should replace an earlier one instead alternates with it. There is also no inverse operation, so a screen that fades something out cannot bring it back with the same behaviour.

The fix I want is to describe an object's visibility as a level from 0 to 1. Each graphic is then drawn at its "fully shown" alpha times that level. The fully shown alpha is noted the first time a graphic takes part in a fade, from the alpha it has at that moment.

A fade then just moves the level linearly from where it stands to 0 or 1. That solves three things at once. The half-transparent image falls from 0.5 instead of jumping to 1. An interrupted fade resumes from the level it reached. A fade in knows which alphas to return to.

The per-object state is a small nested `FadeState`. It holds the object, the running `Coroutine`, the level and a `Dictionary<Graphic, float>` of full alphas. `Graphic` is the shared base of `Image` and `Text` in the UI library the file already imports, so one list and one dictionary cover both kinds. I still collect only images and texts, so nothing new starts being faded.

The states live in a dictionary keyed by `GetInstanceID()` rather than by the `GameObject`. Destroyed Unity objects compare equal to each other, which makes them poor dictionary keys. The instance ID stays stable after destruction, so the coroutine can still drop its entry when it finds the object gone. This needs `System.Collections.Generic`, which the file does not import yet.

`FadeOut` keeps its exact signature and timing contract: wait `delay`, fade over `time`, destroy if asked. It and the new `FadeIn` both go through one `StartFade`. If a state exists, `StartFade` stops its coroutine with `StopCoroutine`. Otherwise it creates a state whose level is the opposite of the target: 1 for a first fade out, 0 for a first fade in.

It also applies that level at once. For a fade out this is a no-op, since full alpha times 1 is the present alpha. For a fade in, the object is hidden immediately instead of sitting at full alpha through the delay and then snapping to 0.

I considered the simpler route of reading each graphic's current alpha at the start and lerping it to 0. That handles a fade out, but it leaves a fade in with nothing to return to once the alphas have reached 0. The stored full alphas are what make the pair symmetric.

Inside the coroutine, the graphics are still gathered once, after the delay, as the old comment promised. Gathering goes through `CollectGraphics`, which also notes the full alpha of any graphic not seen before. That means a child added during the delay is included and keeps its own authored alpha.

The loop computes `Mathf.Lerp(startLevel, targetLevel, t / time)` and applies it. After the loop, the coroutine sets the level exactly to the target and applies it once more. That closes the stops-at-0.1 gap.

The example fade-out now goes 0.5 × 1 = 0.5 at t = 0 and 0.5 × 0.75 = 0.375 at t = 0.5 with time 2. The old comment's example still holds for an opaque graphic: 0.75 at t = 0.5. I keep that example in the rewritten comment.

With `time` of 0 or less, the loop is skipped as before. The object is now set straight to its target rather than left untouched, which is the more sensible reading of a zero-length fade.

Keeping entries has to be bounded. After a fade in completes, the entry is removed: the object is fully shown and the stored alphas equal the current ones, so a later fade out can start fresh. After a fade out with `destroy`, the entry is removed and the object destroyed. After a fade out that keeps the object, the entry stays, which is the whole point of letting a fade in restore it.

If the object is destroyed during the delay or the loop, the coroutine removes its entry and stops, matching the old early exit. One gap remains: an object whose fade was stopped by a newer call and then destroyed by someone else. `StartFade` handles that by first dropping every entry whose target no longer exists, so such entries cannot accumulate over a long session. The singleton lives for the whole run, so this matters.

A single child destroyed mid-fade would make the per-frame colour write fail. `ApplyLevel` skips destroyed graphics, which keeps the rest of the object fading.

The one call in the program, in the word region, fades over 5 seconds after a 1 second delay and destroys. It keeps that behaviour. Its images and texts are probably opaque, so it looks the same except that it no longer needs the snap to 1.

The visible differences for callers are four. A fade out now starts from the present alpha. A kept object ends at exactly 0. A second fade replaces the first. A fade in is available. The header comment's summary of the helpers changes accordingly.

A test should pin down several cases. A 0.5-alpha image fading out over 2 seconds reads 0.375 at t = 0.5. A kept object reads exactly 0 after the fade. Fading out and then in returns the original 0.5. A fade out interrupted at level 0.4 and followed by a fade in rises from 0.4 rather than jumping. A first fade in shows alpha 0 during its delay. Destroying the object mid-fade leaves no entry behind.

@@ -1,12 +1,13 @@
 /*
  * Shared helpers reached through a singleton made on first use of Instance and kept across scene
  * loads, so coroutines started here keep running when a screen that asked for them goes away. The
- * helpers set up a canvas's camera, reset the daily and monthly player data at login, fade and
- * load pictures over several frames, pick the coin image of the screen now shown, rebuild the
- * daily spin dialog, and open a feedback mail.
+ * helpers set up a canvas's camera, reset the daily and monthly player data at login, fade
+ * objects out and back in, load pictures over several frames, pick the coin image of the screen
+ * now shown, rebuild the daily spin dialog, and open a feedback mail.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 {
 	const string SupportMail = "support@elbelor.com";
 
+	// Fades by the instance ID of the object they act on; destroyed objects compare equal to each
+	// other, so the object itself makes a poor key. An entry stays after a fade out that keeps
+	// the object, so a later fade in knows which alphas to return to.
+	private readonly Dictionary<int, FadeState> fades = new Dictionary<int, FadeState>();
+
 	private static Functions instance;
 	public static Functions Instance
 	{
@@ -81,37 +87,139 @@
 		data.LastLoginYear = today.Year;
 	}
 
+	/// <summary>
+	/// Fades the images and texts under obj out over time seconds after delay seconds, each from
+	/// the alpha it shows now, then destroys obj if asked. A fade running on obj gives way.
+	/// </summary>
 	public void FadeOut(GameObject obj, float time, float delay, bool destroy)
 	{
-		StartCoroutine(Fade(obj, time, delay, destroy));
-	}
-
-	IEnumerator Fade(GameObject obj, float time, float delay, bool destroy)
-	{
+		StartFade(obj, time, delay, 0f, destroy);
+	}
+
+	/// <summary>
+	/// Fades the images and texts under obj in over time seconds after delay seconds, up to the
+	/// alpha each had before obj was first faded. An object not faded before is hidden at once.
+	/// A fade running on obj gives way.
+	/// </summary>
+	public void FadeIn(GameObject obj, float time, float delay)
+	{
+		StartFade(obj, time, delay, 1f, false);
+	}
+
+	void StartFade(GameObject obj, float time, float delay, float targetLevel, bool destroy)
+	{
+		RemoveDestroyedFades();
+		FadeState state;
+		if (fades.TryGetValue(obj.GetInstanceID(), out state))
+		{
+			if (state.routine != null)
+			{
+				StopCoroutine(state.routine);
+			}
+		}
+		else
+		{
+			state = new FadeState();
+			state.target = obj;
+			// A first fade out starts fully shown; a first fade in hides the object at once, so it
+			// does not show at full alpha during the delay.
+			state.level = 1f - targetLevel;
+			fades.Add(obj.GetInstanceID(), state);
+			ApplyLevel(CollectGraphics(obj, state), state);
+		}
+		state.routine = StartCoroutine(Fade(obj, state, time, delay, targetLevel, destroy));
+	}
+
+	// Gathers the images and texts under obj, noting the alpha of any not seen before as its
+	// alpha when fully shown.
+	List<Graphic> CollectGraphics(GameObject obj, FadeState state)
+	{
+		List<Graphic> graphics = new List<Graphic>();
+		graphics.AddRange(obj.GetComponentsInChildren<Image>());
+		graphics.AddRange(obj.GetComponentsInChildren<Text>());
+		foreach (Graphic graphic in graphics)
+		{
+			if (!state.fullAlphas.ContainsKey(graphic))
+			{
+				state.fullAlphas.Add(graphic, graphic.color.a);
+			}
+		}
+		return graphics;
+	}
+
+	void ApplyLevel(List<Graphic> graphics, FadeState state)
+	{
+		foreach (Graphic graphic in graphics)
+		{
+			// A child destroyed during the fade is skipped.
+			if (!graphic)
+			{
+				continue;
+			}
+			Color color = graphic.color;
+			graphic.color = new Color(color.r, color.g, color.b, state.fullAlphas[graphic] * state.level);
+		}
+	}
+
+	// Drops the fades of objects destroyed since, so their entries do not pile up.
+	void RemoveDestroyedFades()
+	{
+		List<int> gone = new List<int>();
+		foreach (KeyValuePair<int, FadeState> pair in fades)
+		{
+			if (!pair.Value.target)
+			{
+				gone.Add(pair.Key);
+			}
+		}
+		foreach (int id in gone)
+		{
+			fades.Remove(id);
+		}
+	}
+
+	IEnumerator Fade(GameObject obj, FadeState state, float time, float delay, float targetLevel, bool destroy)
+	{
+		int id = obj.GetInstanceID();
 		yield return new WaitForSeconds(delay);
-		Image[] images = obj.GetComponentsInChildren<Image>();
-		Text[] texts = obj.GetComponentsInChildren<Text>();
-		// Alpha falls linearly from 1: with time 2, at t = 0.5 it is 0.75. The images and texts
-		// are gathered once, after the delay, so children added later are not faded.
+		if (!obj)
+		{
+			fades.Remove(id);
+			yield break;
+		}
+		// The images and texts are gathered once, after the delay, so children added later are
+		// not faded.
+		List<Graphic> graphics = CollectGraphics(obj, state);
+		// The level moves linearly from where it stands: fading out from 1 with time 2, at
+		// t = 0.5 it is 0.75, and each alpha is that share of its alpha when fully shown.
+		float startLevel = state.level;
 		for (float t = 0; t < time; t += Time.deltaTime)
 		{
 			// Stops early if the object was destroyed during the fade.
 			if (!obj)
 			{
+				fades.Remove(id);
 				yield break;
 			}
-			float alpha = 1f - t / time;
-			foreach (Image image in images)
-			{
-				image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
-			}
-			foreach (Text text in texts)
-			{
-				text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
-			}
+			state.level = Mathf.Lerp(startLevel, targetLevel, t / time);
+			ApplyLevel(graphics, state);
 			yield return null;
 		}
-		if (obj && destroy)
+		state.routine = null;
+		if (!obj)
+		{
+			fades.Remove(id);
+			yield break;
+		}
+		// The loop's last frame stops short of the target, so the target is set exactly.
+		state.level = targetLevel;
+		ApplyLevel(graphics, state);
+		// A shown object needs its entry no more; a hidden one that stays keeps it for a fade in.
+		if (destroy || targetLevel >= 1f)
+		{
+			fades.Remove(id);
+		}
+		if (destroy)
 		{
 			Destroy(obj);
 		}
@@ -200,4 +308,14 @@
 	{
 		Umeng.Analytics.Event(eventName);
 	}
+
+	// A fade on one object: the coroutine running it, if any, how far the object is shown from 0
+	// to 1, and the alpha each of its images and texts has when fully shown.
+	private class FadeState
+	{
+		public GameObject target;
+		public Coroutine routine;
+		public float level;
+		public Dictionary<Graphic, float> fullAlphas = new Dictionary<Graphic, float>();
+	}
 }
